The queries that list children of a set of items, items reached from a set of sources, and a schema's external and internal references remove duplicates across every selected column, including names and descriptions. On an analysis with many repeated links, SQL Server must carry and compare wide rows only to discard most of them. Make these queries cheaper when links repeat. Callers must still get the same items, the same columns and one row per distinct source and target. The two reference queries must stay sorted by name; the others promise no row order, before or after.

All six statements begin with DISTINCT followed by an id in parentheses, which reads as if the duplicate check covered only the id. In T-SQL the parentheses mean nothing, and DISTINCT applies to the whole select list. That list holds Name, Description, Fullname and about a dozen other columns, so the duplicate check is defined over the widest form of each row.

The duplicates come from the link table. When a source refers to the same target through several VeLink_ rows, the join to VeItem_ emits the item once per link, with every column attached. Only afterwards does DISTINCT reduce those copies to one. The cost therefore grows with the number of links, although the result grows only with the number of distinct source and target pairs.

These methods deserve the work because their input is a set. GetVEItemsBySetOfSources and its two excluding overloads take every source of the given types under grandParentId, and the two reference methods work on a whole schema. A single call can therefore touch a large share of the link table, and repeated links between the same two objects are probably common in analysed source code.

The remedy is to remove duplicates while the rows are still narrow. For the three source-based queries I put the link filter in a derived table that selects DISTINCT Source_Id and Destination_Id, and I join VeItem_ to it afterwards. The duplicate check then covers two hierarchy ids, and the descriptive columns are attached once per surviving pair. ParentId comes from the pair's Source_Id, which equals VISource.Id because the inner join requires it.

Take source A with three links to item D, and source B with one link to D, where both sources match the type filter. The present statement joins four full copies of D and reduces them to two rows, one with ParentId A and one with ParentId B. The new statement reduces four id pairs to two and then reads D's columns for those two. The caller gets the same two rows.

The excluding overloads need care about where the link type filter goes. It has to stay with the individual links, inside the derived table and ahead of the DISTINCT. Suppose A reaches D through one link of type 4 and one of type 5, and type 4 is excluded. The type 4 link is dropped, the type 5 link still yields the pair, and D is returned once with ParentId A, exactly as now. If both links were of type 4, D would be absent before and after. Putting VeLinkType_Id into the pair would be wrong, because two remaining types would then return D twice.

GetAllSchemaExternalReferences selects no column from the link table at all. The join serves only to ask whether a suitable link exists, so EXISTS states the question directly. An item that links to veitem through five accepted links appears five times in the present join and is then reduced to one row. With EXISTS it qualifies once. All three conditions move into the subquery unchanged: Destination_Id equal to the parameter, the source outside the subtree, and the link type in the list.

GetAllSchemaInternalReferences cannot use EXISTS, because VeItemMacroOrigin is the text form of the link's Destination_Id. An inside item that links to two outside targets must keep producing two rows. The derived table of pairs fits here too, and it has the further advantage that ToString runs on the distinct targets instead of on every link. Three links from one item to one target still produce a single row.

GetChildrenForSetOfItems has no link table and hence no such source of repetition. GetAncestor(1) yields exactly one parent for a child, and the join matches that parent by id. As long as ids are unique in VeItem_, every child appears at most once and DISTINCT has nothing to remove, so I simply drop it. IdString and ParentId are still selected as before.

That uniqueness is the assumption behind all six statements, because none of them checks for duplicates after VeItem_ is joined any more. Id is the hierarchy id that links refer to and that the parent join matches on, so it is probably the primary key, but I still have to confirm that in the table definition. If two identical rows could share an id, the present statements would merge them and the new ones would return both.

Order needs a plain statement as well. The two reference queries end with ORDER BY Name, and Name still resolves to the selected column, so their sorting holds; items with equal names have no fixed relative order in either form. The other four statements have no ORDER BY. SQL Server may happen to return their rows in id order today because it sorts to remove duplicates, but nothing guarantees it. Adding an ORDER BY would bring back a sort that these methods never promised, so I leave it out.

I considered removing the duplicates in C# with a set keyed by ParentId and Id. That would move the waste instead of removing it, because every repeated wide row would cross the connection and become a VEItemUI before being thrown away. Another option is to keep the outer DISTINCT as a safeguard next to the derived table. That would leave the wide comparison in the statement and give up most of the benefit.

Little else has to change. The format arguments keep their positions, since {0} is still the analysis id and {1} and {2} are still the type and link lists, and the parameter names are the same. Every result column keeps its name, which matters because the rows are probably read by name. I should also check that ExecuteQuery sends the statement as it stands and does not rewrite its first SELECT. The summary of GetVEItemsBySetOfSources explains its result through DISTINCT over the whole select list, so that text has to describe pairs instead.

A test should load a small analysis with repeated links and compare the results as sets. It should pin one row per source and target pair for GetVEItemsBySetOfSources, and the mixed case of an excluded and an accepted link type for both overloads. For the reference methods it should cover a source with several links to veitem, an inside item with two outside targets, and the sort by name. For the children query it should check that each child appears once with the right ParentId. Execution plans on a large analysis would then show whether the duplicate check really runs on the ids alone.

@@ -38,7 +38,9 @@
             // statement, so types must hold at least one value.
             string inClause = string.Join(", ", Array.ConvertAll(types.ToArray(), x => (int)x));
 
-            string sql = @"SELECT DISTINCT(VI.Id), VI.Id.ToString() as IdString, VI.Name,VI.Description, VI.SourceCodeExtracted_Id, VI.LineNumber, 
+            // GetAncestor(1) gives each item a single parent and ids are unique in VeItem_, so the
+            // join cannot repeat a child. A DISTINCT here would only compare wide rows for nothing.
+            string sql = @"SELECT VI.Id, VI.Id.ToString() as IdString, VI.Name,VI.Description, VI.SourceCodeExtracted_Id, VI.LineNumber, 
                                 VI.StartIndex, VI.EndIndex, VI.VeItemType_Id, VI.CharPositionInLine, VI.DatabaseId,
                                 VI.Fullname, VI.SourceCodeId, VI.ApplicationId, VI.DisplayIcon, VI.Level, VIParent.Id AS ParentId
                             FROM [dbo].[VeItem_{0}] as VIParent WITH (NOLOCK) 
@@ -55,21 +57,27 @@
 
         /// <summary>
         /// Returns the items reached by a link whose source has one of the given types and lies
-        /// under grandParentId. ParentId is the link's source id. DISTINCT applies to the whole
-        /// select list, so an item linked from two sources appears twice, once with each ParentId.
+        /// under grandParentId. ParentId is the link's source id. Each pair of source and item is
+        /// returned once, however many links join the two, so an item linked from two sources
+        /// appears twice, once with each ParentId.
         /// </summary>
         public static List<VEItemUI> GetVEItemsBySetOfSources(this IVEMacroBase macro, SqlConnection conn, List<VEItemType> types, string grandParentId)
         {
             string inClause = string.Join(", ", Array.ConvertAll(types.ToArray(), x => (int)x));
 
-            string sql = @"SELECT DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, 
+            // Repeated links are reduced to distinct id pairs first, so the wide item columns are
+            // read once per pair and take no part in the duplicate check.
+            string sql = @"SELECT VeItem.Id, VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, 
 	                            VeItem.StartIndex, VeItem.EndIndex, VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
-                                VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level, VISource.Id As ParentId  
-                            FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
-	                            INNER JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on VeItem.Id = VELinks.Destination_Id 
-	                            INNER JOIN [dbo].[VeItem_{0}] as VISource WITH (NOLOCK) ON VELinks.Source_Id = VISource.Id 
-                            Where VISource.VeItemType_Id IN ({1}) 
-	                            AND VISource.Id.IsDescendantOf(@grandParentId) = 1";
+                                VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level, LinkPairs.Source_Id As ParentId
+                            FROM (
+                                SELECT DISTINCT VELinks.Source_Id, VELinks.Destination_Id
+                                FROM [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK)
+                                    INNER JOIN [dbo].[VeItem_{0}] as VISource WITH (NOLOCK) ON VELinks.Source_Id = VISource.Id
+                                WHERE VISource.VeItemType_Id IN ({1})
+                                    AND VISource.Id.IsDescendantOf(@grandParentId) = 1
+                            ) as LinkPairs
+                                INNER JOIN [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK) ON VeItem.Id = LinkPairs.Destination_Id";
             sql = String.Format(sql, macro.ExecuteQueryContext.AnalyseId, inClause);
 
             return macro.ExecuteQuery(conn, sql, false, true, false, null, new SqlParameter("@grandParentId", grandParentId ?? string.Empty));
@@ -83,15 +91,20 @@
         {
             string inClause = string.Join(", ", Array.ConvertAll(types.ToArray(), x => (int)x));
 
-            string sql = @"SELECT DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, 
+            // The link type is tested on each link before the pairs are made distinct, so a pair
+            // stays when at least one of its links has another type.
+            string sql = @"SELECT VeItem.Id, VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, 
 	                            VeItem.StartIndex, VeItem.EndIndex, VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
-                                VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level, VISource.Id As ParentId  
-                            FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
-	                            INNER JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on VeItem.Id = VELinks.Destination_Id 
-	                            INNER JOIN [dbo].[VeItem_{0}] as VISource WITH (NOLOCK) ON VELinks.Source_Id = VISource.Id 
-                            Where VISource.VeItemType_Id IN ({1}) 
-	                            AND VISource.Id.IsDescendantOf(@grandParentId) = 1 
-	                            AND VELinks.VeLinkType_Id != {2}";
+                                VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level, LinkPairs.Source_Id As ParentId
+                            FROM (
+                                SELECT DISTINCT VELinks.Source_Id, VELinks.Destination_Id
+                                FROM [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK)
+                                    INNER JOIN [dbo].[VeItem_{0}] as VISource WITH (NOLOCK) ON VELinks.Source_Id = VISource.Id
+                                WHERE VISource.VeItemType_Id IN ({1})
+                                    AND VISource.Id.IsDescendantOf(@grandParentId) = 1
+                                    AND VELinks.VeLinkType_Id != {2}
+                            ) as LinkPairs
+                                INNER JOIN [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK) ON VeItem.Id = LinkPairs.Destination_Id";
             // The link type is formatted in as its integer, compared with != in the WHERE clause.
             sql = String.Format(sql, macro.ExecuteQueryContext.AnalyseId, inClause, (int)linkType);
 
@@ -107,15 +120,20 @@
             string inClause = string.Join(", ", Array.ConvertAll(types.ToArray(), x => (int)x));
             string linksClause = string.Join(", ", Array.ConvertAll(links.ToArray(), x => (int)x));
 
-            string sql = @"SELECT DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, 
+            // As in the single-type overload, links are filtered first and then reduced to
+            // distinct id pairs.
+            string sql = @"SELECT VeItem.Id, VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, 
 	                            VeItem.StartIndex, VeItem.EndIndex, VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
-                                VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level, VISource.Id As ParentId  
-                            FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
-	                            INNER JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on VeItem.Id = VELinks.Destination_Id 
-	                            INNER JOIN [dbo].[VeItem_{0}] as VISource WITH (NOLOCK) ON VELinks.Source_Id = VISource.Id 
-                            Where VISource.VeItemType_Id IN ({1}) 
-	                            AND VISource.Id.IsDescendantOf(@grandParentId) = 1 
-	                            AND VELinks.VeLinkType_Id NOT IN ({2})";
+                                VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level, LinkPairs.Source_Id As ParentId
+                            FROM (
+                                SELECT DISTINCT VELinks.Source_Id, VELinks.Destination_Id
+                                FROM [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK)
+                                    INNER JOIN [dbo].[VeItem_{0}] as VISource WITH (NOLOCK) ON VELinks.Source_Id = VISource.Id
+                                WHERE VISource.VeItemType_Id IN ({1})
+                                    AND VISource.Id.IsDescendantOf(@grandParentId) = 1
+                                    AND VELinks.VeLinkType_Id NOT IN ({2})
+                            ) as LinkPairs
+                                INNER JOIN [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK) ON VeItem.Id = LinkPairs.Destination_Id";
             sql = String.Format(sql, macro.ExecuteQueryContext.AnalyseId, inClause, linksClause);
 
             return macro.ExecuteQuery(conn, sql, false, true, false, null, new SqlParameter("@grandParentId", grandParentId ?? string.Empty));
@@ -387,14 +405,20 @@
             // convert link type array into csv
             var linkTypes = string.Join(",", Array.ConvertAll(types, x => ((int)x).ToString()));
 
-            string sql = @"SELECT  DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, 
+            // No link column is returned, so EXISTS is enough: an item with several matching links
+            // qualifies once and no duplicate rows have to be removed.
+            string sql = @"SELECT  VeItem.Id, VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, 
                                     VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
                                     VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level
                                 FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
-                                JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on VeItem.Id = VELinks.Source_Id 
-                                Where VELinks.Destination_Id = @hierarchyId
-                                AND VELinks.Source_id.IsDescendantOf(@hierarchyId) <> 1
-                                AND VELinks.VeLinkType_Id IN({1})
+                                WHERE EXISTS (
+                                    SELECT 1
+                                    FROM [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK)
+                                    WHERE VELinks.Source_Id = VeItem.Id
+                                    AND VELinks.Destination_Id = @hierarchyId
+                                    AND VELinks.Source_Id.IsDescendantOf(@hierarchyId) <> 1
+                                    AND VELinks.VeLinkType_Id IN({1})
+                                )
                                 ORDER BY Name";
 
             // The link types arrive as a comma-separated list of integers, e.g. "2,5". An empty
@@ -419,14 +443,19 @@
             // convert link type array into csv
             var linkTypes = string.Join(",", Array.ConvertAll(types, x => ((int)x).ToString()));
 
-            string sql = @"SELECT  DISTINCT(VeItem.Id),VELinks.Destination_id.ToString() as VeItemMacroOrigin, VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, 
+            // The target id is part of the result, so links are reduced to distinct source and
+            // target pairs before the item columns are joined.
+            string sql = @"SELECT  VeItem.Id, LinkPairs.Destination_Id.ToString() as VeItemMacroOrigin, VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, 
                                     VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
                                     VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level
-                                FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
-                                INNER JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on VeItem.Id = VELinks.Source_Id 
-                                Where VELinks.Source_id.IsDescendantOf(@hierarchyId) = 1
-                                AND VELinks.Destination_id.IsDescendantOf(@hierarchyId) <> 1                                
-                                AND VELinks.VeLinkType_Id IN({1})
+                                FROM (
+                                    SELECT DISTINCT VELinks.Source_Id, VELinks.Destination_Id
+                                    FROM [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK)
+                                    WHERE VELinks.Source_Id.IsDescendantOf(@hierarchyId) = 1
+                                    AND VELinks.Destination_Id.IsDescendantOf(@hierarchyId) <> 1
+                                    AND VELinks.VeLinkType_Id IN({1})
+                                ) as LinkPairs
+                                INNER JOIN [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK) on VeItem.Id = LinkPairs.Source_Id
                                 ORDER BY Name";
 
             sql = string.Format(sql, macro.ExecuteQueryContext.AnalyseId, linkTypes);
